A data-access object with its default settings cannot do transactional work. BeginTransaction fails unless a connection was opened first. Even when one was, every Execute call still opens a connection of its own, so the statements never run on the connection that holds the transaction.

Make BeginTransaction, Commit and Rollback usable on such an object, with no connection handling required from the caller. Also let ExecuteCompilation accept a list of statements with their parameter lists, applying all or none and returning the total rows affected. Single-statement calls and objects configured with a shared connection must keep working as they do.

The class has two connection modes, and the header comment describes both. With _isOpenConnection true, which is the default, each Execute call opens its own connection and closes it when it finishes. With false, commands run on a connection handed in through SetDALConfig. BeginTransaction, Commit and Rollback are public and look available in either mode, but they only make sense in the second one.

The cause sits in BeginTransaction. It calls _conn.BeginTransaction() and stores the result in _tansaction, and it never touches _isOpenConnection. The transaction belongs to the connection held at that moment, while the mode flag still tells the Execute methods to open another one. On a fresh object there is an earlier failure, because _conn is null and the call throws before any transaction exists.

Take a default object where the caller runs OpenConnection, BeginTransaction and then ExecuteCompilation with one insert. Today the insert gets a new connection while _tansaction still refers to the first, and ADO.NET refuses a command whose transaction belongs to a different connection. With the new behaviour the flag is false by the time the insert runs, so it uses the connection the transaction was begun on, and Commit makes it permanent.

The direct remedy is for BeginTransaction to suspend the self-managed mode and for the end of the transaction to restore it. The alternative is to have every Execute method test _tansaction next to _isOpenConnection, both where it opens and where it closes. That spreads one rule over many conditions, and any later Execute method could forget it. The flag already means exactly what I need, so switching it in one place leaves the Execute methods alone.

Restoring needs memory, because a false flag can also come from SetDALConfig, and in that case it must stay false. So I record separately that BeginTransaction was the one that turned it off. A second record says whether BeginTransaction also opened the connection. If it did, the caller never had a connection to look after, and the end of the transaction should close it. If the caller opened it, closing remains the caller's job, as the documented order already says.

BeginTransaction therefore opens a connection only when the mode is self-managed and there is none in the Open state. The state test matters as much as the null test, since CloseConnection leaves the disposed object in the field and a reused instance would otherwise try to begin on a closed connection. An object configured with the flag off gets no such help: a closed shared connection still fails there, because opening a different one would hide a configuration mistake. If beginning the transaction fails after the connection was opened here, that connection is closed before the exception goes on.

Commit and Rollback both clear _tansaction and then end the session. I keep the session open when either of them throws. After a failed Commit the caller still needs the same connection in order to roll back, and returning to self-managed mode too early would bring back the mismatch this work is meant to remove.

That leaves a caller who gives up and simply closes the connection, or whose Rollback fails because the connection is dead. CloseConnection has to end the session too, otherwise the instance would stay in shared mode with a disposed connection and every later call would fail. Closing an OLE DB connection rolls back pending work, so dropping the stored transaction at that point is honest. It clears the connection record first, so that ending the session does not call back into CloseConnection.

SetDALConfig needs attention as well. It replaces the flag, the connection and the transaction in one go. If a session was in progress, the old records would later make Commit turn self-managed mode back on and perhaps close a connection that other objects share. Clearing both records after the three assignments avoids that. A null entity still throws at the first property access, before anything has changed.

On top of working transactions, the list form of ExecuteCompilation is short. It begins a transaction, runs each statement through the existing single-statement method, commits, and rolls back on any exception. If _tansaction is already set it joins that transaction and neither commits nor rolls back, since the outcome belongs to whoever began it. The exception still reaches that caller, who can then decide. I would rather add an overload than a separately named method, because it does the same job for more than one statement. The DAL subclasses pass a SQL string, a parameter list and CommandType.Text, so their calls keep binding to the single-statement version.

Take two statements that affect 1 and 3 rows. Passed as a list with two parameter lists, they return 4 and both are kept. If the second one fails, the first is rolled back and the second one's exception reaches the caller. Issued today as two separate calls on a default object, the first row would already be saved when the second call failed.

A few details of the list form need settling. Differing list lengths are rejected before anything is opened, since pairing by index would otherwise fail halfway through. A statement with no parameters takes an empty list in its slot. ExecuteNonQuery reports -1 for statements that do not count rows, so only positive counts go into the total; adding the raw values would make it too low. An empty pair of lists begins and commits an empty transaction and returns 0, which is harmless enough not to deserve a branch.

Error reporting inside the list form deserves care. If the rollback itself fails, its exception must not replace the one that explains what went wrong, so it is swallowed, and the connection is closed when this object's session holds it. Rollback is also skipped when _tansaction is already null, which covers a commit that succeeded and was followed by a failure while closing. The rethrow uses the same throw e form as the surrounding methods.

Tests should pin down the round trip on a default object: begin, two writes, rollback, then a read that finds neither row, followed by an ordinary single call to prove that self-managed mode is back. The same run with OpenConnection called first should leave the connection open after Commit. For an object configured with a shared connection, Commit must leave both the flag and that connection alone. The list form needs a failing second statement, mismatched lengths and a call made inside a transaction that is already running. These need a scratch Jet database, since the behaviour depends on the provider's own transaction rules.

@@ -6,7 +6,9 @@
  * true, the default, each Execute call opens its own connection and closes it in its finally
  * block. After SetDALConfig supplies false together with an already-open connection and an
  * optional transaction, commands run on that shared connection, and the caller must open it, begin
- * the transaction, commit or roll back, and close it, in that order.
+ * the transaction, commit or roll back, and close it, in that order. BeginTransaction called while
+ * _isOpenConnection is true turns it off until the transaction ends, so the Execute calls in
+ * between share the transaction's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// </summary>
         private bool _isOpenConnection = true;
         /// <summary>
+        /// True while BeginTransaction has turned _isOpenConnection off for its transaction.
+        /// </summary>
+        private bool _isTransactionSession = false;
+        /// <summary>
+        /// True when BeginTransaction opened the connection, which then closes with the transaction.
+        /// </summary>
+        private bool _isTransactionConnection = false;
+        /// <summary>
         /// OLEDB连接变量
         /// </summary>
         private OleDbConnection _conn;
@@ -59,6 +69,10 @@
                 _isOpenConnection = entity.IsOpenConnection;
                 _conn = entity.Conn;
                 _tansaction = entity.Tansaction;
+                // The supplied settings replace any session begun here, so a later Commit must not
+                // switch the mode back or close the supplied connection.
+                _isTransactionSession = false;
+                _isTransactionConnection = false;
             }
             catch (Exception ex)
             {
@@ -101,15 +115,34 @@
         /// </summary>
         public void BeginTransaction()
         {
-            try
-            {
-                // Needs _conn to exist and be open, so OpenConnection, or SetDALConfig with an
-                // open connection, must come first; the stored transaction is then attached to
-                // every later command built by the Execute methods.
+            bool opened = false;
+            try
+            {
+                // In self-managed mode a connection is opened here when none is open yet; a
+                // connection supplied with that mode off must already be open.
+                if (_isOpenConnection && (_conn == null || _conn.State != ConnectionState.Open))
+                {
+                    OpenConnection();
+                    opened = true;
+                }
+                // The stored transaction is attached to every later command built by the Execute
+                // methods.
                 _tansaction = _conn.BeginTransaction();
+                if (_isOpenConnection)
+                {
+                    // The transaction is valid on this connection only, so the Execute methods
+                    // stay on it until Commit, Rollback or CloseConnection ends the session.
+                    _isOpenConnection = false;
+                    _isTransactionSession = true;
+                    _isTransactionConnection = opened;
+                }
             }
             catch (Exception ex)
             {
+                if (opened)
+                {
+                    CloseConnection();
+                }
                 throw ex;
             }
         }
@@ -126,6 +159,7 @@
                 // Execute methods attach it only when it is non-null; a second Commit would throw
                 // on the null field.
                 _tansaction = null;
+                EndTransactionSession();
             }
             catch (Exception e)
             {
@@ -144,10 +178,31 @@
                 // Cleared for the same reason as after Commit, so a second Rollback, or a Commit
                 // after a Rollback, throws on the null field.
                 _tansaction = null;
-            }
-            catch (Exception e)
-            {
-                throw e;
+                EndTransactionSession();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 结束事务会话，恢复每次执行另开连接的模式
+        /// </summary>
+        private void EndTransactionSession()
+        {
+            // Does nothing when the mode was set by SetDALConfig rather than by BeginTransaction.
+            if (!_isTransactionSession)
+            {
+                return;
+            }
+            bool closeConnection = _isTransactionConnection;
+            _isTransactionSession = false;
+            _isTransactionConnection = false;
+            _isOpenConnection = true;
+            if (closeConnection)
+            {
+                CloseConnection();
             }
         }
 
@@ -158,6 +213,14 @@
         {
             try
             {
+                // Closing rolls back a transaction still pending on the connection, so a session
+                // begun by BeginTransaction ends here as well.
+                if (_isTransactionSession)
+                {
+                    _tansaction = null;
+                    _isTransactionConnection = false;
+                    EndTransactionSession();
+                }
                 // _conn is not set to null, so the field keeps the disposed object until the next
                 // OpenConnection replaces it.
                 _conn.Close();
@@ -165,6 +228,63 @@
             }
             catch (Exception e)
             {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条数据库作用SQL语句，全部成功或全部回滚
+        /// </summary>
+        /// <param name="Sqls">SQL语句集合</param>
+        /// <param name="OpsList">与SQL语句一一对应的SQL参数集合</param>
+        /// <param name="ct">CommandType对象</param>
+        /// <returns>受影响的总行数</returns>
+        public int ExecuteCompilation(List<string> Sqls, List<List<OleDbParameter>> OpsList, CommandType ct)
+        {
+            if (Sqls.Count != OpsList.Count)
+            {
+                throw new ArgumentException("SQL语句与SQL参数集合的数量不一致");
+            }
+
+            // A transaction already in progress is joined, and its owner commits or rolls back.
+            bool ownTransaction = _tansaction == null;
+            if (ownTransaction)
+            {
+                BeginTransaction();
+            }
+
+            int result = 0;
+
+            try
+            {
+                for (int i = 0; i < Sqls.Count; i++)
+                {
+                    // The provider reports -1 for statements that do not count rows.
+                    result += Math.Max(0, ExecuteCompilation(Sqls[i], OpsList[i], ct));
+                }
+                if (ownTransaction)
+                {
+                    Commit();
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                if (ownTransaction && _tansaction != null)
+                {
+                    try
+                    {
+                        Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one to report; closing discards the work.
+                        if (_isTransactionSession)
+                        {
+                            CloseConnection();
+                        }
+                    }
+                }
                 throw e;
             }
         }
